An object keeps sending its position forever if the player or vehicle inside its trigger is destroyed or switched off there, because that occupant is never counted as having left. Such an occupant should be treated as gone, with the usual six-second wind-down after the last one, so the network is not loaded with pointless sends. Ordinary entering and leaving should behave as it does now.

The trigger keeps its idea of who is inside as a bare integer. OnTriggerEnter raises it, OnTriggerExit lowers it, and only when it reaches zero does the exit handler clear inrange and deal with the sleep routine. That relies on every enter being matched by an exit, and Unity does not promise that: a collider that is destroyed, disabled or deactivated while overlapping raises no OnTriggerExit. A vehicle blown up next to one of these objects is a very ordinary way to get there. The count then stays above zero, Active stays true, and Update goes on starting UpdateTimer.

Take a vehicle with two colliders that drives in and is destroyed. Today occupants goes to 2 and stays at 2, so nothing ever winds down. It also spoils later visits: if the player then walks in and out with one collider, the count goes 2, 3, 2, and the exit handler returns early because 2 is greater than 0. With the colliders themselves remembered, the next Update removes both dead entries, finds the list empty and starts the wind-down. The player's later visit takes the list from 0 to 1 and back to 0, which winds down as it should.

An integer cannot say which occupant vanished, so I replace it with a list of colliders and let Update drop any that are null, disabled or inactive in the hierarchy. Detecting presence through OnTriggerStay and a timestamp is tempting, but a parked vehicle whose rigidbody falls asleep may stop raising that callback and would wrongly look absent. The wind-down moves into one small method shared by OnTriggerExit and Update, so both routes clear inrange and replace a pending sleep the same way. Update calls it only when it has actually removed something; otherwise an empty list would restart the sleep every frame.

I deliberately allow the same collider to appear twice. If the object has more than one trigger collider, one visitor can raise several enters, and List.Remove takes out a single entry per exit, which matches the present counting. The reset to zero is no longer needed, since removing an unknown collider does nothing and a list cannot go negative. One narrow gap remains: a collider switched off and on again between two Updates could be entered twice without the first entry being dropped. I accept that as rare.

The header comment has to mention that vanished occupants count as leaving, and the list needs the generic collections namespace. Tests should pin down three things: destroying the only occupant clears Active after the six seconds; destroying one of two occupants leaves it active until the other leaves; and deactivating a vehicle, reactivating it inside the trigger and driving it out ends with an empty list.

@@ -1,11 +1,13 @@
 /*
  * Keeps a networked object sending its position while the local player or a vehicle is inside its
- * trigger, and for six seconds after the last one leaves. Trigger callbacks count occupants and
- * toggle Active; Update then starts UpdateTimer, which calls SendPosRot after timer seconds and
- * clears update, so sends repeat about every timer seconds while Active.
+ * trigger, and for six seconds after the last one leaves, is destroyed or is switched off. Trigger
+ * callbacks track occupants and toggle Active; Update drops occupants that vanished, then starts
+ * UpdateTimer, which calls SendPosRot after timer seconds and clears update, so sends repeat about
+ * every timer seconds while Active.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IEDs : MonoBehaviour
 {
@@ -16,7 +18,8 @@
     public bool Active;
     float sleep = 6f;
     bool inrange;
-    int occupants;
+    // One entry per OnTriggerEnter, so a collider can be listed more than once.
+    List<Collider> occupants = new List<Collider>();
     Coroutine sleepRoutine;
 
     // Use this for initialization
@@ -46,7 +49,7 @@
     {
         if (col.transform.root.name == "Actor_MyPlayer" || col.transform.root.tag == "Vehicle")
         {
-            occupants++;
+            occupants.Add(col);
             inrange = true;
             Active = true;
             // Cancels a pending sleep so a quick re-entry keeps the object active.
@@ -62,11 +65,16 @@
     {
         if (col.transform.root.name == "Actor_MyPlayer" || col.transform.root.tag == "Vehicle")
         {
-            occupants--;
-            if (occupants > 0)
-                return;
-            // Resets to zero so extra exits cannot drive the count negative.
-            occupants = 0;
+            occupants.Remove(col);
+            SleepIfEmpty();
+        }
+    }
+
+    // Starts the wind-down once the last occupant has left or vanished.
+    void SleepIfEmpty()
+    {
+        if (occupants.Count == 0)
+        {
             inrange = false;
             
             if (sleepRoutine != null)
@@ -82,6 +90,10 @@
     void Update()
     {
 
+        // A collider destroyed or switched off inside the trigger raises no OnTriggerExit.
+        if (occupants.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0)
+            SleepIfEmpty();
+
         if (Active && !update)
         {
             StartCoroutine(UpdateTimer(timer));
